After the character touches a wall or ledge, the push computed from that contact keeps being added to every later horizontal step, because nothing clears it until the object starts again. If the last contact was a wall, a character moving through the air keeps drifting upward for as long as it touches nothing else. onCollision also stays true forever after the first contact. The push should apply only while the contact lasts, and onCollision should go back to false once it ends. Enemies inherit this movement and need the same fix.

OnControllerColliderHit builds perpendicularVector from the current forward and the hit normal, and stores a scaled copy of it in edgeCorrection. It scales by 8 when the normalized y lies in [0.7, 0.8) and by 4 otherwise, and it sets onCollision to true. Both Move overloads then add edgeCorrection to the step before calling controller.Move. The summary above the hit handler already says the flaw plainly: the value is added to every later Move and is reset only in Start. edgeCorrection is meant to describe a current contact, yet it outlives that contact indefinitely.

On flat ground this stays hidden. Move always pushes the controller down with forward.y -= gravity * Time.deltaTime, so the floor reports a hit on almost every step and overwrites the value. In the air, or after walking away from a wall, nothing overwrites it. Take a wall with normal (-1, 0, 0) hit while moving along +x. Crossing forward with up gives a vector along z, and crossing the normal with that gives (0, 1, 0). Its y of 1 is not below 0.8, so edgeCorrection becomes (0, 4, 0). Today, after leaving that wall in a jump, each airborne Move(1) adds (0, 4, 0) to forward, which is 4 units per second of upward push against gravity. That continues until some other collider is hit. onCollision has the same problem in a simpler form: it is set true and never cleared, so anything that reads it learns only that a collision happened at some point.

One tempting fix is to zero edgeCorrection right after a Move consumes it. That breaks the ordering. The hit that produces the correction fires inside controller.Move and is meant to shape the next step. The vertical controller.Move at the end of Update can also produce hits that the next horizontal step should see. Zeroing at the start of Update fails for the same reason, because it would throw away last frame's contact just before Move uses it. What matters is how old the contact is, not who used it. So I record the frame of each hit and treat the correction as expired once a full frame has passed without one.

Concretely, I add a protected edgeCorrectionFrame that starts at -1. The hit handler stores Time.frameCount in it next to onCollision = true. A small ExpireEdgeCorrection compares Time.frameCount with that frame. If the difference is greater than 1, it sets edgeCorrection to zero and onCollision to false. A hit in frame 100 still counts in frame 101, where the difference is 1, so the step that follows a contact still gets its push. By frame 102 the difference is 2, and the push is gone. A hit earlier in the same frame gives a difference of 0 and is kept too.

I call the check in both Move overloads, right before edgeCorrection is added. Move(dir, speed) is reached from outside this class through Enemy's Move(float speed) override, and probably not always right after this class's Update, so the check has to sit in the moves themselves. I also call it in Update just after Gravity. That lets onCollision fall back to false while the character stands still and Move is not called, and otherwise that flag would stay stale until the next input.

For edge cases, the initial -1 is harmless. In the earliest frames edgeCorrection is still the zero vector that Start assigns, so keeping it changes nothing. When the player stands idle on flat ground with verticalVelocity at 0, no controller.Move runs and no hits arrive, so the first step after resuming input goes without the floor's forward-pointing correction. That costs one frame of slightly lower speed and no visible jump. Start still resets edgeCorrection as before. Jump handling, gravity, PathCorrection and the way the correction is chosen and scaled stay untouched.

The summary above the hit handler becomes false, so I rewrite it to say the correction lasts only while the contact does. The behaviour change that callers will notice is that onCollision now returns to false one frame after contact ends, and that neither player nor enemies carry an old wall push into later steps. A test should touch a wall, step away into the air, and check that edgeCorrection is zero and onCollision is false two frames later. It should also check that a hit in the previous frame still reaches the next Move.

@@ -45,6 +45,8 @@
     protected float move;
     protected float groundedYPos;
     protected Vector3 edgeCorrection;
+    // Frame of the last controller hit that set edgeCorrection.
+    protected int edgeCorrectionFrame = -1;
     [SerializeField]
     public float coordX;
     [SerializeField]
@@ -107,6 +109,8 @@
     protected virtual void Update()
     {
         Gravity();
+        // A push from a contact that ended frames ago must not carry into this frame's steps.
+        ExpireEdgeCorrection();
 
         horizontalVelocity -= friction * Time.deltaTime;
         // Landing refills the jump charges and records groundedYPos, the height PathCorrection
@@ -192,6 +196,7 @@
         // tangent-only movement would drift off curved sections.
         PathCorrection(curvePoint);
         forward *= dir * speed;
+        ExpireEdgeCorrection();
         forward += edgeCorrection;
         // This extra downward term keeps the controller touching the ground during horizontal
         // steps, because controller.isGrounded reflects only the last Move.
@@ -214,6 +219,7 @@
         transform.rotation = Quaternion.LookRotation(forward * dir);
         PathCorrection(curvePoint);
         forward *= dir * speed;
+        ExpireEdgeCorrection();
         forward += edgeCorrection;
         forward.y -= gravity * Time.deltaTime;
         controller.Move(forward * Time.deltaTime);
@@ -271,9 +277,22 @@
     }
 
     /// <summary>
+    /// Drops edgeCorrection once the contact that produced it has ended. A hit in this frame or the
+    /// previous one is still current; anything older is cleared together with onCollision.
+    /// </summary>
+    protected void ExpireEdgeCorrection()
+    {
+        if (Time.frameCount - edgeCorrectionFrame > 1)
+        {
+            edgeCorrection = Vector3.zero;
+            onCollision = false;
+        }
+    }
+
+    /// <summary>
     /// perpendicularVector is a direction along the hit surface in the plane of movement. The
-    /// resulting edgeCorrection is added to every later Move, and this class resets it only in
-    /// Start.
+    /// resulting edgeCorrection is added to later Moves only while the contact lasts, that is
+    /// until a whole frame passes without a hit.
     /// </summary>
     protected virtual void OnControllerColliderHit(ControllerColliderHit hit)
     {
@@ -305,6 +324,7 @@
             else
                 edgeCorrection = perpendicularVector.normalized * 4;
             onCollision = true;
+            edgeCorrectionFrame = Time.frameCount;
         }
     }
 
